The customer form test changes only the name in its edit step and reads only the name back. An edit that loses the credit limit, the type or the delivery address could go unnoticed. The test should cover editing the credit limit and confirm everything else survives.

The edit step presses cmdEdit, types a new txtTen, saves, and compares Saved(ma).Ten with the new name. That is all it learns about the row. A form that writes the name but ignores the credit limit box, resets LoaiKhachHang, or stores the customer under another Id satisfies that comparison. The removal step has a related blind spot: it expects the list to hold only "12 Nguyễn Huệ", and that is also what the list holds if the earlier save has already dropped the delivery address. A loss during the edit can therefore pass for a successful removal.

I extend the existing cycle instead of writing a second test, because the customer, its delivery address and the open form are already in place here, and another test would repeat the login and the adding. The edit now also types "7500000" into txtHanMucNo. After the save I read the row once and compare the Id with kh.Id, then name, address, limit and type together. The address list is checked again before anything is removed, so the removal starts from a known state. After the removal I read the customer once more, since taking away an address should leave the customer's own fields alone.

Take a save that stores the new name but leaves HanMucNo as it was. Under the present lines the name matches and the step passes; under the new ones the limit is not 7500000m and the tuple comparison fails. Take a save that drops "Kho 3, KCN Tân Bình". At present the name check passes and the later list of one address matches too, provided the grid still accepts row 1; with the new check the list after the edit has one entry where two are expected.

I leave the customer's own address untouched in the edit, because the later list check relies on "12 Nguyễn Huệ" and its survival is worth pinning down in itself. The limit is typed as plain digits and compared as a decimal, which avoids any dependence on how the box formats it. The extra reads go to the database and the service, not through the form, so they should not add to the recorded messages. Every existing expectation stays, with the name check now part of the wider comparison.

@@ -58,12 +58,25 @@
 
                 FormDriver.Button(f, "cmdEdit").PerformClick();
                 FormDriver.Find(f, "txtTen").Text = "Công ty In (sửa) " + ma;
+                FormDriver.Find(f, "txtHanMucNo").Text = "7500000";
                 FormDriver.Button(f, "cmdSave").PerformClick();
-                Assert.Equal("Công ty In (sửa) " + ma, Saved(ma).Ten);
+                // The edit lands on the same row: the name and the credit limit change, while the
+                // address and the customer type stay as they were.
+                var sua = Saved(ma);
+                Assert.Equal(kh.Id, sua.Id);
+                Assert.Equal(("Công ty In (sửa) " + ma, "12 Nguyễn Huệ", 7500000m, 1), (sua.Ten, sua.DiaChi, sua.HanMucNo, sua.LoaiKhachHang));
+                // The delivery address survives the edit, so the removal below has something to remove.
+                Assert.Equal(new[] { "Kho 3, KCN Tân Bình", "12 Nguyễn Huệ" }, new DoiTuongService().GetListDiaChiKhachHangToGiaoHang(kh.Id).ObjectValue.Select(x => x.DiaChi));
 
                 ((C1FlexGrid)FormDriver.Find(f, "WListDiaChi")).Row = 1;
                 ((System.Windows.Forms.Button)FormDriver.Find(f, "cmdXoaDiaChi")).PerformClick();
                 Assert.Equal(new[] { "12 Nguyễn Huệ" }, new DoiTuongService().GetListDiaChiKhachHangToGiaoHang(kh.Id).ObjectValue.Select(x => x.DiaChi));
+                // Removing the delivery address leaves the customer itself as the edit saved it.
+                var sauXoa = Saved(ma);
+                Assert.Equal(kh.Id, sauXoa.Id);
+                Assert.Equal(
+                    ("Công ty In (sửa) " + ma, "12 Nguyễn Huệ", 7500000m, 1),
+                    (sauXoa.Ten, sauXoa.DiaChi, sauXoa.HanMucNo, sauXoa.LoaiKhachHang));
 
                 FormDriver.Button(f, "cmdDel").PerformClick();
                 Assert.Null(Saved(ma));
